The camera-version, pair disk-space and class-layout lookups never report back when the server sends a body that fails to parse. The exception leaves the response handler, so the waiting caller gets no answer. These lookups should report a server error instead, as the other handlers already do.

Three inline handlers work the same way: getLatestCameraVersion, GetPairDiskSpace and GetCurrentClassLayoutInfo. Each checks for NoError and a body, decodes the bytes and casts the result of JsonUtil.toObject. None of this sits inside a try. If the body is malformed, the decode or the parse throws out of the lambda before the mCallbacks call runs. The matching onRestCameraUpgradeEvent, onRestGetPairDiskSpace or onRestGetCurrentClassLayoutInfo callback then never fires. Callers waiting on a camera upgrade check, a disk space figure or a layout are left hanging. The exception also goes into HttpConnector, which probably does not expect it. The comment above the camera-version parse already says this openly.

The file already settles how a parse failure should look. handleQuickClassesResponse and handleGetPairedMemberByUserIdResponse wrap the decode and the toObject call in a try. The catch logs the stack trace with a "JsonUtil.toObject exception" message and sets result to ServerError. The callback still runs with a null response. I follow that shape in all three lambdas rather than adding a shared helper, so each handler still reads like its neighbours. Each variable, versionResponse or res, is assigned only when the parse succeeds. A failure therefore leaves it null and needs no reset.

Take a 200 response with the body "{bad" for GetPairDiskSpace. Today toObject probably throws a JSON reader exception, and onRestGetPairDiskSpace is never called. With the change, the callback receives (null, ServerError). A valid body still produces the parsed PairDiskSpaceInfo with NoError. Failed statuses and empty bodies still skip the block and pass the HTTP-derived result with null, as before. A body that parses to null, such as "null", still arrives as null with NoError. I leave that alone, because handleQuickClassesResponse does the same.

The comment about the unguarded parse in getLatestCameraVersion becomes false, so I replace it. The existing "res stays null unless…" comments stay true. A test should send each of the three requests a 200 response with an unparseable body. It should assert that the callback fires exactly once with a null object and ServerError, and that no exception escapes the handler.

@@ -350,11 +350,20 @@
 
                 if (result == RestAPIResults.NoError && httpResponse.hasData())
                 {
-                    String buf = Encoding.UTF8.GetString(httpResponse.Data);
-                    log.Info("handleCameraVersionResponse Data:" + LogUtil.Base64Log(buf));
-                    // This parse is not inside a try, so a malformed body throws out of the lambda
-                    // before the callback runs.
-                    versionResponse = (VersionResponse)JsonUtil.toObject(buf, typeof(VersionResponse));
+                    // A malformed body becomes ServerError with a null response, so the callback
+                    // still runs.
+                    try
+                    {
+                        String buf = Encoding.UTF8.GetString(httpResponse.Data);
+                        log.Info("handleCameraVersionResponse Data:" + LogUtil.Base64Log(buf));
+                        versionResponse = (VersionResponse)JsonUtil.toObject(buf, typeof(VersionResponse));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Info("handleCameraVersionResponse, JsonUtil.toObject exception:" + ex.StackTrace);
+
+                        result = RestAPIResults.ServerError;
+                    }
                 }
                 mCallbacks.onRestCameraUpgradeEvent(versionResponse, result, cameraVersion, cameraIp, displayname);
             }, 3, null, true);
@@ -411,8 +420,17 @@
 
                 if (result == RestAPIResults.NoError && httpResponse.hasData())
                 {
-                    String buf = Encoding.UTF8.GetString(httpResponse.Data);
-                    res = (PairDiskSpaceInfo)JsonUtil.toObject(buf, typeof(PairDiskSpaceInfo));
+                    try
+                    {
+                        String buf = Encoding.UTF8.GetString(httpResponse.Data);
+                        res = (PairDiskSpaceInfo)JsonUtil.toObject(buf, typeof(PairDiskSpaceInfo));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Info("GetPairDiskSpace, JsonUtil.toObject exception:" + ex.StackTrace);
+
+                        result = RestAPIResults.ServerError;
+                    }
                 }
                 mCallbacks.onRestGetPairDiskSpace(res, result);
             }, 3, null, true);
@@ -494,9 +512,18 @@
                 // res stays null unless the status is NoError and the response has a body.
                 if (result == RestAPIResults.NoError && httpResponse.hasData())
                 {
-                    String buf = Encoding.UTF8.GetString(httpResponse.Data);
-                    log.Info("GetCurrentClassLayoutInfo data: " + buf);
-                    res = (ClassLayoutInfo)JsonUtil.toObject(buf, typeof(ClassLayoutInfo));
+                    try
+                    {
+                        String buf = Encoding.UTF8.GetString(httpResponse.Data);
+                        log.Info("GetCurrentClassLayoutInfo data: " + buf);
+                        res = (ClassLayoutInfo)JsonUtil.toObject(buf, typeof(ClassLayoutInfo));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Info("GetCurrentClassLayoutInfo, JsonUtil.toObject exception:" + ex.StackTrace);
+
+                        result = RestAPIResults.ServerError;
+                    }
                 }
                 mCallbacks.onRestGetCurrentClassLayoutInfo(res, result);
             }, 3, null, true);
